Battlement cubes along a wall are lopsided: the row starts 0.6 in from one end but usually stops short of the other, so a wall of width 10 ends with a gap on one side and none on the other. The cubes should sit symmetrically, with matching ends.

Crenels walks each edge with a float loop. It starts at -w/2 + t and adds the fixed step of 1.6 until it passes w/2 - t + 0.01. The first cube always sits t in from the start. The last cube lands wherever the whole multiples of 1.6 run out, which is rarely t in from the far end. The comment gives the case: for w 10 the cubes are at -4.4, -2.8, -1.2, 0.4, 2.0 and 3.6. The left cube is 0.6 from the end and the right one is 1.4 from it, so the row leans to one side. The same happens on the depth edges. On a tower the corners then look different from one another.

I could keep the 1.6 rhythm and just centre the row, shifting every cube by half the leftover. That leaves both ends short of the corners, at -4.0 and 4.0 for w 10. Battlements read better with a cube at each end of the wall, so I keep the count the loop gives today and spread those cubes evenly from -run/2 to run/2, where run is w - 2t. For w 10, run is 8.8 and the count stays six. The gap becomes 1.76 and the positions are -4.4, -2.64, -0.88, 0.88, 2.64 and 4.4. I put this in a small helper next to Span, because both loops need the same offsets.

The count has to match the old loop exactly, including its 0.01 allowance for float drift. The old loop runs while -run/2 + k·1.6 <= run/2 + 0.01, which gives floor((run + 0.01) / 1.6) + 1 cubes when run >= -0.01, and none below that. The helper uses that same formula and the same cut-off. When only one cube fits, the old loop put it t in from the start. The helper puts it at the centre, which is the symmetric choice. A wall narrower than about 2t still gets no cubes. The Box calls, heights and inset from the faces stay as they are, so only the positions along each edge change.

A test should pin down that the offsets are symmetric about zero and that the first and last are ±run/2. For w 10 it should check the six values above. For w 3.4 (run 2.2) the count is 2, with cubes at -1.1 and 1.1. At w 1.2 there should be a single cube at 0, and just below 1.19 there should be none.

@@ -291,6 +291,22 @@
     /// 3 the count is 3 and the span 3.33; for len 1 the count is 1.
     /// </summary>
     static float Span(float len, float tile) => len / System.Math.Max(1, System.MathF.Round(len / tile));
+
+    /// <summary>
+    /// Offsets along an edge of length len for cubes about step apart. The first and last sit t in
+    /// from the ends and the gaps are even, so the row is symmetric. The count is the one a plain
+    /// step loop gives, with the same 0.01 allowance. A single cube sits at the centre; an edge
+    /// shorter than 2t gets none.
+    /// </summary>
+    static float[] Merlons(float len, float t, float step)
+    {
+        float run = len - 2 * t;
+        if (run < -0.01f) return System.Array.Empty<float>();
+        int n = (int)System.MathF.Floor((run + 0.01f) / step) + 1;
+        var at = new float[n];
+        for (int k = 0; k < n; k++) at[k] = n == 1 ? 0 : -run / 2 + run * k / (n - 1);
+        return at;
+    }
 
     public static void WallsTextured(float x, float y0, float z, float w, float h, float d, Texture2D tex,
                                      Color tint, bool bright, Color topColour, float tile = 3f)
@@ -449,14 +465,14 @@
     public static void Crenels(float x, float y, float z, float w, float d, Color c)
     {
         float step = 1.6f, t = 0.6f;
-        // The 0.01 lets float drift still place the last cube. For w 10 the cubes sit at -4.4,
-        // -2.8, -1.2, 0.4, 2.0 and 3.6.
-        for (float i = -w / 2 + t; i <= w / 2 - t + 0.01f; i += step)
+        // Each row is spread evenly between its ends. For w 10 the cubes sit at -4.4, -2.64,
+        // -0.88, 0.88, 2.64 and 4.4.
+        foreach (float i in Merlons(w, t, step))
         {
             Box(x + i, y, z - d / 2 + t / 2, t, t, t, c);
             Box(x + i, y, z + d / 2 - t / 2, t, t, t, c);
         }
-        for (float i = -d / 2 + t; i <= d / 2 - t + 0.01f; i += step)
+        foreach (float i in Merlons(d, t, step))
         {
             Box(x - w / 2 + t / 2, y, z + i, t, t, t, c);
             Box(x + w / 2 - t / 2, y, z + i, t, t, t, c);
